Lot and action statistics can lose counts. The lookup tables are filed under the very lot and action objects that callers pass in, so if a caller later changes or reuses such an object, recorded counts can no longer be found. The next event then starts a second entry for the same lot or action, totals read too low, and rebuilding the tables from saved data throws on the repeated entry. Recorded counts must stay reachable whatever callers do with their objects. Saved data that already holds repeated entries should load, with their counts added together and one entry left for each.

Both statistics classes take care to own their identity. `ActionStatistic` builds its `_action` with `new AvailableAction(action)`, so the stored entry does not depend on the object it was given. The two `UpdateStatistic` methods then undo that care: they create the entry with its private copy, but put it into the dictionary under `action` or `lot`, the object that still belongs to the caller.

A dictionary files an entry under the hash its key has at insertion, and compares the key again on lookup. If the caller's object changes afterwards, the entry sits under an old hash with a key that no longer matches it. Neither the old value nor the new one finds it reliably. I infer that `AvailableAction` and `Lot` are mutable classes compared by value: the copying only makes sense for the first, and looking up entries rebuilt from saved data needs the second. That still has to be checked in their own code, along with whether a copy equals its source.

Take one action object meaning A, recorded on a lot with count 2. The caller then changes the same object to mean B and records 1, and later a separate object meaning A arrives with 3. Today the first call stores an entry with uid A under the caller's object. The second call normally finds nothing for B and adds another entry. The third reaches the old hash for A, but the key there now says B, so the comparison fails and a third entry is created, again with uid A. The list holds A with 2, B with 1 and A with 3, and a lookup of A reaches only the 3.

The damage grows when the cache is rebuilt. `_InitCache` calls `Add` with each entry's `uid`, and the second A makes it throw an `ArgumentException`. Since the cache is built on first use, that would strike the first read or update after loading. The comment there already warns that the list must not hold duplicates, yet the update path above it is able to produce them.

The root fix is to key each new entry by its own `uid`. That is the key the rebuild already uses, so the running dictionary and the reloaded one finally agree on what identifies an entry. In the example, the third call then finds the first entry, and A holds 5 in both counters while B holds 1. The same correction belongs in the manager, where a changed `Lot` would split a whole lot's history instead of a single action's.

Keying alone leaves any profile that already contains repeated entries unable to build its cache, so the rebuild has to cope with them too. I considered assigning through the dictionary indexer, which would stop the exception, but the last entry would silently win and the earlier counts would be lost. Skipping later entries loses the other half. Each repeated entry holds counts from different events for the same key, so adding them together is the only result that matches what was recorded. Both the running total and the quest counter are increased by the same events, so both get summed.

The repeated entry also has to leave the serialized list once it is folded in. If it stayed, the kept entry would be saved with 5 beside the leftover 3, and the next load would add them up to 8. So `_InitCache` walks the list by index, removes an entry after merging it and moves forward only when it keeps one. A `foreach` would not do, because removing from a list while enumerating it throws. The first occurrence is kept, so the surviving entries stay in their stored order.

Lots need one step more, because two entries for the same lot each carry their own action list. Suppose the first holds A with a total of 4 and 1 unconsumed quest count, and the second holds A with 2 and 2 plus B with 3 and 3. Today the manager's rebuild throws on the second lot. With the merge, the surviving lot holds A with 6 and 3, and B with 3 and 3. I can't route this through `UpdateStatistic`, since it adds one count to both counters and would hand back quest progress that has already been consumed.

That is why the find-or-create step moves into a small private helper in `LotStatistic`, which both recording and merging go through. It also leaves one place in that class where an entry joins the dictionary and the list, so the keying rule cannot drift between two copies. The merge reads the other lot's raw list, not its dictionary, so repeated actions inside that lot are summed without any separate handling.

Two comments need care. The one on the cache credits `UpdateStatistic` with keeping both collections in step, which becomes the helper's job, and it should also state the rule about keys. The one on the plain indexer says that reading changes nothing. Since the first read may now fold repeated entries in the list, the accurate promise is that reading consumes no quest progress.

For callers the method signatures stay as they are, and the shape of the saved data does too: no serialized field is added, renamed or retyped. Data without repeats rebuilds to the same entries as before. `GameService` and `ProfileProgress` both create a `StatisticManager` and call `Init` and `Deinit`, and nothing here touches that subscription or its flag.

Tests should replay the reused-object sequence and expect A to read 5 with two entries in `_actionStatistics`, then do the same with a `Lot` that changes between events. Another should start from lists with repeated lots and actions, check the 6 and 3 from the example, and check that a fresh manager over the same `_lotStatistics` gives the same totals. That last check catches a merge that forgets to drop the folded entry. Finally, consuming quest counts after a merge should yield the summed remainder and no more.

@@ -54,6 +54,15 @@
         _action = new AvailableAction(action);
     }
 
+    /// <summary>
+    /// Adds both counters of another entry for the same action to this one.
+    /// </summary>
+    public void Merge(ActionStatistic other)
+    {
+        _actionCount += other._actionCount;
+        _actionQuestCount += other._actionQuestCount;
+    }
+
     public AvailableAction uid
     {
         get
@@ -117,8 +126,8 @@
 
     /// <summary>
     /// Built lazily from the serialized list. Unity does not serialize dictionaries, so this cache
-    /// exists only at runtime and must stay in step with actionStatistics, as UpdateStatistic does
-    /// by adding to both.
+    /// exists only at runtime and must stay in step with actionStatistics, as _GetOrAddStatistic
+    /// does by adding to both. Keys are the entries' own uid, never an object a caller may change.
     /// </summary>
     private Dictionary<AvailableAction, ActionStatistic> cachedActionStatistics
     {
@@ -138,7 +147,8 @@
     }
 
     /// <summary>
-    /// Total count recorded for the action, or 0 if never recorded; reading changes nothing.
+    /// Total count recorded for the action, or 0 if never recorded; reading consumes no quest
+    /// progress.
     /// </summary>
     public int this[AvailableAction action]
     {
@@ -187,28 +197,55 @@
 
     public void UpdateStatistic(AvailableAction action, int count)
     {
+        var actionStatistic = _GetOrAddStatistic(action);
+        actionStatistic.actionCount += count;
+        actionStatistic.actionQuestCount += count;
+    }
+
+    /// <summary>
+    /// Adds the counts of another entry for the same lot. Reads its raw list, so actions repeated
+    /// there are summed as well.
+    /// </summary>
+    public void Merge(LotStatistic other)
+    {
+        foreach (var actionStatistic in other.actionStatistics)
+        {
+            _GetOrAddStatistic(actionStatistic.uid).Merge(actionStatistic);
+        }
+    }
+
+    private ActionStatistic _GetOrAddStatistic(AvailableAction action)
+    {
         ActionStatistic actionStatistic = null;
         if (!cachedActionStatistics.TryGetValue(action, out actionStatistic))
         {
             actionStatistic = new ActionStatistic(action);
-            cachedActionStatistics.Add(action, actionStatistic);
+            cachedActionStatistics.Add(actionStatistic.uid, actionStatistic);
             actionStatistics.Add(actionStatistic);
         }
-
-        actionStatistic.actionCount += count;
-        actionStatistic.actionQuestCount += count;
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws ArgumentException if two stored entries have equal uid keys, so the
-    /// list must not hold duplicates.
+        return actionStatistic;
+    }
+
+    /// <summary>
+    /// Entries with equal uid keys are merged into the first one and removed from the list, so
+    /// that a later rebuild does not count them again.
     /// </summary>
     private Dictionary<AvailableAction, ActionStatistic> _InitCache(List<ActionStatistic> cachingData)
     {
         var cachedData = new Dictionary<AvailableAction, ActionStatistic>(cachingData.Count);
-        foreach (var lotStatistic in cachingData)
-        {
-            cachedData.Add(lotStatistic.uid, lotStatistic);
+        var index = 0;
+        while (index < cachingData.Count)
+        {
+            var actionStatistic = cachingData[index];
+            ActionStatistic keptStatistic = null;
+            if (cachedData.TryGetValue(actionStatistic.uid, out keptStatistic))
+            {
+                keptStatistic.Merge(actionStatistic);
+                cachingData.RemoveAt(index);
+                continue;
+            }
+            cachedData.Add(actionStatistic.uid, actionStatistic);
+            index++;
         }
         return cachedData;
     }
@@ -516,18 +553,31 @@
         if (!cachedLotStatistics.TryGetValue(lot, out lotStatistic))
         {
             lotStatistic = new LotStatistic(lot);
-            cachedLotStatistics.Add(lot, lotStatistic);
+            cachedLotStatistics.Add(lotStatistic.uid, lotStatistic);
             lotStatistics.Add(lotStatistic);
         }
         lotStatistic.UpdateStatistic(action, count);
     }
 
+    /// <summary>
+    /// Entries for equal lots are merged into the first one and removed from the list.
+    /// </summary>
     private Dictionary<Lot, LotStatistic> _InitCache(List<LotStatistic> cachingData)
     {
         var cachedData = new Dictionary<Lot, LotStatistic>(cachingData.Count);
-        foreach (var lotStatistic in cachingData)
-        {
+        var index = 0;
+        while (index < cachingData.Count)
+        {
+            var lotStatistic = cachingData[index];
+            LotStatistic keptStatistic = null;
+            if (cachedData.TryGetValue(lotStatistic.uid, out keptStatistic))
+            {
+                keptStatistic.Merge(lotStatistic);
+                cachingData.RemoveAt(index);
+                continue;
+            }
             cachedData.Add(lotStatistic.uid, lotStatistic);
+            index++;
         }
         return cachedData;
     }
